While an e-mail folder is loading, MAPI change notifications are ignored. A message that arrives, changes or is deleted during the load can therefore be missing, stale or still listed once the folder is shown, and nothing corrects it until another event or a new load.

Changes raised during a load should take effect, in the order they came, once that load completes. A message must not end up listed twice because the load had already read it, so an add for a message already in the table should update its row. A failed load should keep ignoring changes as it does today.

FillImpl opens by detaching mapiNav_SyncObjectsChanged from the navigator, and it attaches the handler again only in the block that sets SyncTableState.Filled. Between those two points nobody listens. The navigator can raise as many adds, changes and deletes as it likes and this table never hears of them. The comment beside Rows.Clear says as much: notifications raised from there on are not handled until loading ends. They are not handled afterwards either, because nothing remembers them.

That matters because this table is meant to follow one folder. The folder view assigns FolderEid with the entry id of the chosen folder, and that starts a fill, so every folder switch opens a window in which changes vanish. The bigger the folder, the longer the window. What I want is for the load to keep its protection against rows changing underneath it, while the changes themselves are kept and applied afterwards.

Take a folder with eight messages. The load has passed the place where a ninth one sorts when that ninth message arrives. Under the present lines the Added notification finds no handler, the load finishes with eight rows, and Filled is set on a table that is one message short. With the new lines the event arguments go into pendingChanges, holdChanges is true so nothing is applied yet, and after OnFilled the queue is worked off and the table has nine rows.

The second example is the one that makes a naive replay wrong. Suppose the ninth message sorts at the end, so the load reads it as an ordinary row, and its Added notification is waiting as well. The Added branch today always creates a new row and calls AddEmail, so replaying it untouched would give ten rows for nine messages, or an exception if the collection refuses the duplicate. I therefore have Added look for an existing row by instance key first and repopulate it. The result is nine rows.

I keep the lookup in Added conditional on a key that is neither null nor empty. I expect the navigator to supply the key for adds as it does for the other kinds, but that still has to be checked, and an add that arrives without one should go on becoming a new row as it does now. One consequence reaches beyond loading: an Added for a message that is already listed now refreshes that row at any time. That is the behaviour I want, since two rows for one message are never right.

For holding the changes I considered simply leaving the handler attached and letting it run during the load. That would put row changes on the main form's thread while FillImpl adds rows, perhaps on another thread, and the handler sets mapiNotification to true for its batch and presumably clears it at the end, which would drop the flag in the middle of the load. Waiting until the load is over avoids both problems.

Another choice was a separate list used only during loads, replayed at the end. The trouble is ordering. A notification raised just after the load finishes could overtake the replay, so a delete might run before the add it belongs to. Instead every notification goes through the same queue, loading or not. The handler only enqueues and then asks for the queue to be worked off, so whoever gets there first still takes the oldest entry.

The present handler moves to the main form's thread by posting itself with the same arguments. ApplyPendingChanges keeps that rule, but it posts a call without arguments, because the work is in the queue. Holding on to the event arguments should be safe, as they already outlive the raising call today whenever they travel through BeginInvoke. If several calls are posted, the first may empty the queue and the rest return at once.

This also settles what happens to changes that were waiting when a new load starts. Today a posted handler carries its arguments with it and runs even if the folder has been switched in the meantime, so an old folder's message can land among the new rows. With the queue, FillImpl clears whatever is waiting before it reads anything. For the same folder this loses nothing so long as the fill reads the contents table from its start, which it needs to do anyway after Rows.Clear.

Applying held changes in order also copes with data that is older than what the load read. If a message changes twice, the row may be read in its final state and then be repopulated from the first notification, but the second follows from the same queue and brings it back. An add followed by a delete ends with the row gone. A delete for a message the load never saw should find no row and do nothing.

I guard the queue and holdChanges with a lock on the queue itself rather than with sync. FillImpl holds sync while it attaches and detaches the handler, and those operations may take a lock inside the navigator. If the navigator ever raised the event under that same lock and the handler wanted sync, the two threads would block each other. The queue's lock is only held for a few simple operations and never around a call into the navigator or the form.

The handler now has to be attached before reading starts. FillImpl detaches it and attaches it straight away, so a second load does not subscribe twice. holdChanges is already true by then, so nothing can slip through and be applied early. When a load fails, the handler is detached again and the queue is emptied, which matches today, where the reattachment is never reached after an exception and a Failed table stays quiet.

I call ApplyPendingChanges after OnFilled, so that listeners hear of the load first and a problem with the replay cannot stop that announcement. It checks the queue before it touches App.MainForm, so a load with nothing waiting depends on the form no more than it does now. Posting can throw if the form is closing, and such an exception should not escape from a load that has succeeded, so it is traced the way the rest of the file does it.

A test should raise changes from inside a load and check the table afterwards: an add for an unread message yields one new row, an add for a message already read yields no second row, and an add followed by a delete leaves nothing. It should also check that a change waiting from before a new load is dropped, that order survives when another notification arrives right after the load, and that after a failed load no change is applied. Two loads in a row followed by one add should still give a single row.

@@ -3,11 +3,12 @@
  * through that table via the navigator and builds a MapiEmail row for each usable table row.
  * mapiNav_SyncObjectsChanged then applies the navigator's later add, change and delete
  * notifications to the same rows. The two paths share the row collection and the mapiNotification
- * flag, and FillImpl detaches the notification handler while it loads and reattaches it after a
+ * flag. Changes raised while FillImpl loads wait in pendingChanges and are applied after a
  * load that completes. Setting FolderEid points the navigator at another folder and fills the
  * table again.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
@@ -61,6 +62,18 @@
 		private MapiNavigator mapiNav = 
 			new MapiNavigator("Emails", SpecialFolder.Inbox, MapiEmail.getContTableTags);
 
+		/// <summary>
+		/// SyncObjectChangeEventArgs not applied to the rows yet, oldest first. Also the lock for
+		/// itself and for holdChanges. It is separate from sync, so a notification never has to
+		/// wait for a load that holds sync.
+		/// </summary>
+		private readonly Queue pendingChanges = new Queue();
+
+		/// <summary>
+		/// True while FillImpl loads; pendingChanges is not worked off during that time.
+		/// </summary>
+		private bool holdChanges;
+
 		protected override void Dispose(bool disposing)
 		{
 			lock (sync)
@@ -120,7 +133,7 @@
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
 			// Every row this table creates is a MapiEmail, which is what lets NewEmail's result be
-			// cast to MapiEmail in FillImpl and in the notification handler.
+			// cast to MapiEmail in FillImpl and in ApplyChanges.
 			return new MapiEmail(builder);
 		}
 
@@ -169,12 +182,20 @@
 				// protect the thread from concurrent access
 				lock (sync)
 				{
-					// disable the notifications while we are loading
+					// Hold back the changes raised while we are loading. Those still waiting from
+					// before are dropped, they belong to the rows that are cleared below.
+					lock (pendingChanges)
+					{
+						pendingChanges.Clear();
+						holdChanges = true;
+					}
+
+					// detach first, so that a repeated load does not attach the handler twice
 					mapiNav.SyncObjectsChanged -= new SyncObjectsChangedEventHandler(mapiNav_SyncObjectsChanged);
+					mapiNav.SyncObjectsChanged += new SyncObjectsChangedEventHandler(mapiNav_SyncObjectsChanged);
 					mapiNotification = true;
-					// The rows are cleared under the same lock that detaches the handler, so the
-					// load starts from an empty table and notifications raised from here on are
-					// not handled until loading ends.
+					// The load starts from an empty table; notifications raised from here on are
+					// applied to the loaded rows when loading ends.
 					Rows.Clear();
 				}
 
@@ -248,14 +269,18 @@
 				}
 				while ((rows != null) && (rows.Length > 0));
 
-				// enable the notifications again now that loading is done
+				// changes no longer have to wait now that loading is done
 				lock (sync)
 				{
-					mapiNav.SyncObjectsChanged += new SyncObjectsChangedEventHandler(mapiNav_SyncObjectsChanged);
 					mapiNotification = false;
 					// Only a load that reaches the end of the table sets Filled; an exception that
 					// escapes the loop goes to the catch below, which sets Failed.
 					state = SyncTableState.Filled;
+
+					lock (pendingChanges)
+					{
+						holdChanges = false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -268,11 +293,32 @@
 				{
 					mapiNotification = false;
 					state = SyncTableState.Failed;
+
+					// A failed table does not follow the folder, so the handler is detached and
+					// the changes held so far are dropped.
+					mapiNav.SyncObjectsChanged -= new SyncObjectsChangedEventHandler(mapiNav_SyncObjectsChanged);
+					lock (pendingChanges)
+					{
+						pendingChanges.Clear();
+						holdChanges = false;
+					}
 				}
 			}
 
 			// OnFilled is raised after both a completed and a failed load.
 			OnFilled();
+
+			try
+			{
+				ApplyPendingChanges();
+			}
+			catch (Exception ex)
+			{
+				// The main form may be closing; the load itself has succeeded.
+				Trace.WriteLineIf(
+					App.TraceSwitch.TraceError,
+					Util.GetAllExceptionMessages(ex), "TRACE");
+			}
 		}
 
 		public override void Refresh()
@@ -293,20 +339,62 @@
 		}
 
 		void mapiNav_SyncObjectsChanged(object sender, SyncObjectChangeEventArgs eventArgs)
+		{
+			// Every notification goes through the queue, so changes held during a load and
+			// changes raised right after it are applied in the order they came.
+			lock (pendingChanges)
+			{
+				pendingChanges.Enqueue(eventArgs);
+			}
+
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Applies the waiting changes, oldest first. Does nothing while a load is running;
+		/// FillImpl calls it again when the load is done.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			lock (pendingChanges)
+			{
+				if (holdChanges || (pendingChanges.Count == 0))
+				{
+					return;
+				}
+			}
+
+			// Notifications may arrive on another thread. The method re-posts itself to the main
+			// form's thread and returns, so the row changes run only on that thread.
+			if (App.MainForm.InvokeRequired)
+			{
+				App.MainForm.BeginInvoke(new MethodInvoker(ApplyPendingChanges));
+				return;
+			}
+
+			while (true)
+			{
+				SyncObjectChangeEventArgs eventArgs;
+
+				lock (pendingChanges)
+				{
+					// a new load may have started since the last batch
+					if (holdChanges || (pendingChanges.Count == 0))
+					{
+						return;
+					}
+
+					eventArgs = (SyncObjectChangeEventArgs)pendingChanges.Dequeue();
+				}
+
+				ApplyChanges(eventArgs);
+			}
+		}
+
+		private void ApplyChanges(SyncObjectChangeEventArgs eventArgs)
 		{
 			MapiEmail email;
 			MapiTypes.Value[] emailData;
-
-			// Notifications may arrive on another thread. The handler re-posts itself to the main
-			// form's thread with the same arguments and returns, so the row changes below run only
-			// on that thread.
-			if (App.MainForm.InvokeRequired)
-			{
-				App.MainForm.BeginInvoke(
-					new SyncObjectsChangedEventHandler(mapiNav_SyncObjectsChanged),
-					new object[] { sender, eventArgs });
-				return;
-			}
 
 			// mapiNotification stays true while the whole batch is applied and is reset only after
 			// AcceptChanges.
@@ -324,11 +412,26 @@
 							// other data is ignored.
 							if ((emailData.Length > 0) && (emailData[0] is MapiTypes.MapiBinary))
 							{
-								email = (MapiEmail)NewEmail();
-
-								if (email.Populate(emailData))
-								{
-									AddEmail(email);
+								// The load may have read the message before its notification is
+								// applied; its row is updated then instead of being added twice.
+								email = null;
+								if (soc.InstanceKey != null && soc.InstanceKey.Length > 0)
+								{
+									email = (MapiEmail)FindByInstanceKey(soc.InstanceKey);
+								}
+
+								if (email != null)
+								{
+									email.Populate(emailData);
+								}
+								else
+								{
+									email = (MapiEmail)NewEmail();
+
+									if (email.Populate(emailData))
+									{
+										AddEmail(email);
+									}
 								}
 							}
 
